Message boxes opened during a UI test can only be answered through the single global Aceptar switch. With it a test cannot answer two questions of one job differently, say Yes to the first and No to the second. It also cannot choose Cancel on a Yes/No/Cancel question. Tests need to queue one answer per coming message box, in order, with the current Aceptar behaviour still used once the queue runs out. They also need to check afterwards which button each box was answered with and whether every queued answer was taken.

Today the UI thread's timer calls Atender every 50 ms. For each newly visible form that has a msgbox_text field, it stores the text in Mensajes and passes the form to Responder. Responder works out one wanted result from the static Aceptar: Yes when it is true, No when it is false. It clicks the button with that DialogResult. Failing that it clicks the one with OK or Cancel, and failing that the first button. With no button at all it closes the box. So every message box gets the same answer, whatever Aceptar holds at the moment the timer finds it.

That leaves two gaps. The first is that a job often asks more than one question, such as "save changes?" followed by "overwrite the existing file?". A test that wants Yes to the first and No to the second would have to flip Aceptar from the test thread while the job is running on the UI thread. It would race the timer, because nothing tells the test when the first box has been answered. The second gap is the Yes/No/Cancel box. With Aceptar true the Yes button is found. With Aceptar false the No button is found, so the Cancel fallback in the second FirstOrDefault is never reached. Cancel is unreachable for such a box, and that is often exactly the branch a test wants to cover.

What I want is a queue of answers, one per coming message box in the order the boxes appear. Each answer names the button to click as a DialogResult. DialogResult is the natural type here: it is what Responder already matches buttons on, and it already comes from System.Windows.Forms, which the file imports. A bool per box would fix the first gap but not the Cancel one. I will add a public Contestar(params DialogResult[]) that enqueues the answers under a lock. It is called from the test thread, and the UI thread dequeues. A private Queue<DialogResult> holds them. The name sits beside AlAbrir, which queues handlers for dialogs in the same spirit. I keep it apart from the handler list because message boxes never go through the handler list, so the two queues do not interfere.

I considered reusing AlAbrir for message boxes, letting a handler click a button itself. That would mean changing Atender's early continue for msgbox forms. It would also break the current guarantee that a message box never consumes a dialog handler, which existing tests probably count on when they queue a handler for a dialog that opens after a confirmation. A separate answer queue keeps Atender's flow for message boxes as it is.

Responder changes as follows. It takes the box's buttons once into a list. Under the queue's lock it dequeues an answer if one is waiting and looks for a button with that DialogResult. If no answer is queued, or the box has no such button, it falls back to the existing Aceptar rules unchanged: Yes or No, then OK or Cancel, then the first button, and Close when there is none. A queued answer that does not fit its box is still consumed. It stays tied to that box and does not slide onto the next one. Sliding would silently shift every later answer by one position, which is much harder to diagnose than a single fallback.

So that tests can see what happened, each answered box records the DialogResult of the button that was clicked in a new public Respuestas list. When the box had no button and was only closed, it records DialogResult.None. Atender adds to Mensajes right before calling Responder, and both run on the one UI thread. Index i of Respuestas therefore always belongs to the text at index i of Mensajes. That is what makes a check like "the overwrite question was answered No" possible. I also add a Pendientes property that reports, under the same lock, how many queued answers no box has taken yet. A test can then assert that every answer it queued was used, and catch a question the job no longer asks.

Limpiar must reset all of this along with the handlers and messages. That means emptying the queue and clearing Respuestas in the same call, so that no answer from one test leaks into the next. Aceptar keeps being reset to true there as before. Its doc comment changes to say it applies to the boxes that no queued answer covers. The class summary also needs mending, because it says message boxes are "recorded and closed". They are now answered with the queued button or by Aceptar, and their answers are recorded as well.

Here is an example. A job shows a Yes/No/Cancel box and the test has set Aceptar = false. Today wanted is No, the No button exists, and No is clicked. Nothing the test can set reaches Cancel. With the new lines the test calls Contestar(DialogResult.Cancel) before starting the job. Responder dequeues Cancel, finds the Cancel button and clicks it. Mensajes then holds the question and Respuestas holds [Cancel], with Pendientes at 0.

A second example has two Yes/No boxes in a row. The test calls Contestar(DialogResult.Yes, DialogResult.No). The first box gets Yes and the second gets No, and Respuestas reads [Yes, No]. A third box, if the job showed one, would find the queue empty and get Yes, because Aceptar is true. Suppose instead that the first box is an OK-only information message. The queued Yes has no button there, so the fallback clicks OK and Yes is used up. The second box then gets No. Respuestas shows [OK, No], which makes the mismatch visible.

Nothing changes for tests that never call Contestar. The queue is empty, so Responder reaches exactly the same chain of FirstOrDefault calls and the same Close. Mensajes fills the same way, Aceptar keeps its default and its reset, and the handler queue for dialogs is untouched. The only new observable effect for them is that Respuestas fills up alongside Mensajes.

Tests of this helper should pin down several things. A queued Cancel on a Yes/No/Cancel box must be honoured even with Aceptar false. The answers must be taken in order across consecutive boxes. Once the queue is empty, Aceptar decides. An answer whose button is missing must be consumed, with the Aceptar fallback applied. Respuestas must stay index-aligned with Mensajes. Limpiar must leave both Pendientes and Respuestas at zero.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One UI thread for every test that opens a screen (Mono's WinForms wants a single UI thread).
-    /// A timer on it answers the windows a job opens: message boxes are recorded and closed, and
+    /// A timer on it answers the windows a job opens: message boxes are recorded and answered, each with
+    /// the answer queued for it with <see cref="Contestar"/> or else as <see cref="Aceptar"/> says, and
     /// each dialog a job opens is handed, once loaded, to the handler queued for it with <see cref="AlAbrir"/>.
     /// </summary>
     static class Ui
@@ -18,10 +19,18 @@
         private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
 
+        private static readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
+
         /// <summary>The texts of the message boxes shown so far.</summary>
         public static readonly List<string> Mensajes = new List<string>();
 
-        /// <summary>The answer given to the next message boxes (Yes/OK or No).</summary>
+        /// <summary>
+        /// The button each of those message boxes was answered with, at the same index as its text
+        /// in <see cref="Mensajes"/> (DialogResult.None when it had no button and was closed).
+        /// </summary>
+        public static readonly List<DialogResult> Respuestas = new List<DialogResult>();
+
+        /// <summary>The answer given to the message boxes no answer is queued for with <see cref="Contestar"/> (Yes/OK or No).</summary>
         public static bool Aceptar = true;
 
         static Ui()
@@ -68,6 +77,24 @@
             lock (handlers) handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => handler((T)f)));
         }
 
+        /// <summary>
+        /// Queues the answers for the next message boxes, one each and in order, such as
+        /// DialogResult.Cancel for a Yes/No/Cancel question that <see cref="Aceptar"/> cannot give.
+        /// A box that has no button for its queued answer uses it up and is answered as
+        /// <see cref="Aceptar"/> says, as is every box once the queue is empty.
+        /// </summary>
+        public static void Contestar(params DialogResult[] answers)
+        {
+            lock (respuestas)
+                foreach (DialogResult answer in answers) respuestas.Enqueue(answer);
+        }
+
+        /// <summary>How many of the answers queued with <see cref="Contestar"/> no message box has taken yet.</summary>
+        public static int Pendientes
+        {
+            get { lock (respuestas) return respuestas.Count; }
+        }
+
         /// <summary>A control of a screen by its field name (designer fields are private).</summary>
         public static T Campo<T>(object screen, string name)
         {
@@ -90,6 +117,8 @@
         {
             lock (handlers) handlers.Clear();
             lock (Mensajes) Mensajes.Clear();
+            lock (Respuestas) Respuestas.Clear();
+            lock (respuestas) respuestas.Clear();
             Aceptar = true;
         }
 
@@ -129,10 +158,24 @@
 
         private static void Responder(Form box)
         {
-            DialogResult wanted = Aceptar ? DialogResult.Yes : DialogResult.No;
-            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == wanted)
-                ?? box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == (Aceptar ? DialogResult.OK : DialogResult.Cancel))
-                ?? box.Controls.OfType<Button>().FirstOrDefault();
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = null;
+            lock (respuestas)
+            {
+                if (respuestas.Count > 0)
+                {
+                    DialogResult queued = respuestas.Dequeue();
+                    button = buttons.FirstOrDefault(b => b.DialogResult == queued);
+                }
+            }
+            if (button == null)
+            {
+                DialogResult wanted = Aceptar ? DialogResult.Yes : DialogResult.No;
+                button = buttons.FirstOrDefault(b => b.DialogResult == wanted)
+                    ?? buttons.FirstOrDefault(b => b.DialogResult == (Aceptar ? DialogResult.OK : DialogResult.Cancel))
+                    ?? buttons.FirstOrDefault();
+            }
+            lock (Respuestas) Respuestas.Add(button != null ? button.DialogResult : DialogResult.None);
             if (button != null) button.PerformClick(); else box.Close();
         }
     }
